Glyph programs can ask for small calculations through other-subroutine calls: add, subtract, multiply, divide, store and fetch a value, choose between two values, and draw a random number. Today only numbers 0 to 3 do anything. For the rest the operands stay where they are and the following pop supplies 0, so outlines get wrong coordinates. Please support calls 20 to 25, 27 and 28 with their usual meaning. Stored values should not carry over from one glyph to the next, and fetching from an invalid slot should give 0. Other call numbers should behave as they do now.

The other-subroutine handler covers numbers 0 to 3, which is flex and hint replacement. For any other number it reads the two header values, the subroutine number and the operand count, and then does nothing. That is harmless for a call that only carries hints, but the Type 1 format also uses this mechanism for arithmetic. There, 20 to 23 are add, subtract, multiply and divide, 24 and 25 store and fetch a value, 27 picks one of two values by a comparison, and 28 draws a random number.

The damage shows up one operator later. A calculating call is normally followed by a pop, and Pop moves a value from commandStream to argumentsStream, or adds 0 there when commandStream is empty. Since the handler puts nothing on commandStream for these numbers, the pop usually supplies 0. The operands of the calculation are also still sitting on argumentsStream underneath that 0, so whatever draws next reads a mixture of leftovers and a made-up zero.

Take the operands 100 and 50, then a count of 2, then number 20, the call, and a pop. Under the present lines the two header values are consumed, 100 and 50 stay, and the pop adds 0, so argumentsStream ends as 100, 50, 0. A horizontal line that follows takes 0 as its length. With the new lines the addition consumes both operands, 150 goes to commandStream, and the pop brings it back, so argumentsStream holds only 150 and the line gets its proper length.

The class already has helpers for all of these operations, named Add, Subtract, Multiply, Divide, Put, Get, IfElse and RandomNumber, so I do not want to write the arithmetic a second time. They work on argumentsStream alone and, Put aside, should leave their result there. The one thing missing is the handover: the result has to be taken off argumentsStream and placed on commandStream, because that is where Pop looks. One new method, CalculateOtherSubroutine, can run the right helper and do that handover once for every number.

Leaving the result on argumentsStream and skipping the handover would look simpler, but it breaks as soon as the program pops. The sum of 150 would be followed by an extra 0, and the next operator would read the 0 first. Hint replacement already puts its 3 on commandStream for a later Pop, so sending calculated values the same way keeps a single convention for results. Store is the exception, as it yields nothing, and pushing a value for it would leave a stray entry for some later pop to pick up.

I also want the declared count to matter. Each of these calls has a fixed number of operands: two for 20 to 24, one for 25, four for 27 and none for 28. If the program declares another count, or if fewer operands are waiting than the operation needs, the new method returns before touching either stream. A malformed call therefore ends exactly as it does today, with its header read and nothing else done. Without that check a short call would read from an empty stream, and what CheckVector does then is not something I want to rely on.

Get needs a small adjustment before it can take part. For an index outside the array it currently adds nothing to argumentsStream. With the handover in place, that would make the new method pull off whatever operand happened to lie beneath the index, and send that as if it were the fetched value. So Get now adds 0 for an invalid index. With 40 waiting below an index of 99, a fetch then leaves 40 alone and produces 0; without the adjustment it would take the 40 itself. Zero also matches what a pop gives when there is nothing to move.

The storage array becomes live as soon as 24 and 25 work, and its own comment says that values stored for one glyph remain for the next on the same instance. That would make an outline depend on which glyph was decoded before it, if a program fetched a slot it had not written. I clear the array next to _activeSubroutines.Clear(), where the other per-glyph state is reset. The caller I know of makes a fresh TemplateScope for each lookup, so nothing changes there, but an instance that is kept and reused now behaves the same way.

A store and fetch pair shows both parts together. Operands 75 and 3 with count 2 and number 24, then 3 with count 1 and number 25, then a pop, leave 75, 3, 3, 0 on argumentsStream under the present lines. With the new lines the store consumes 75 and 3, the fetch consumes its index, and the pop returns 75, which is then the only value there. Accent components run as part of the same glyph, so they share the array with the program that called them; I think that is right, since the reset belongs to the whole glyph.

Numbers outside the supported list stay as they are. Number 26 falls in the middle of the range, and the multiple-master blend calls need weights that this handler does not receive, so guessing at either would be worse than leaving them alone. The cases for 0 to 3 are untouched as well, including the fixed 3 that hint replacement returns.

The comments have to follow the behaviour. The summary on the handler says only 0 to 3 are handled, the one on the array says it is not cleared, and the one on Get says an invalid index adds nothing; all three become false. The overview at the top of the file should also mention that calculated results travel over the command stream, since that is the least obvious part of the arrangement.

Tests should pin the result of each number after a pop, with an unrelated operand waiting underneath to prove it survives. Operand order matters most for subtract, divide and the selection: 10 and 4 should give 6 and 2.5, and the selection over 10, 20, 1, 2 should give 10 because 1 is not above 2. Beyond those, I would cover a wrong declared count, a fetch from slot 64, a random result above 0 and at most 1, and two glyphs on one instance where the second fetches a slot only the first has written.

@@ -7,6 +7,8 @@
  * and accent composition re-enter ExecuteCharString with the same streams and path, so operands
  * left by one program stay visible to the next. Flex state lives in fields: between the start and
  * end other-subroutine calls, moves are captured into _flexPoints and then emitted as two curves.
+ * The calculating other-subroutines take their operands from the argument stream and leave any
+ * result on the command stream, where the next pop operator finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 		private byte[] _maskBuffer;
 		private CommandService _font;
 		/// <summary>
-		/// Sixty-four slots written by Put and read by Get. NavigateGroup does not clear them, so
-		/// values stored while decoding one glyph remain for the next glyph on this instance.
+		/// Sixty-four slots written by Put and read by Get, reached through other-subroutines 24
+		/// and 25. NavigateGroup sets them all to 0 before each glyph, so a slot that the current
+		/// glyph has not written reads as 0.
 		/// </summary>
 		private double[] _transientArray;
 
@@ -88,6 +91,7 @@
 				// Clears what the previous glyph left behind, including a flex or seac that
 				// stopped part-way, before the new program runs.
 				_activeSubroutines.Clear();
+				Array.Clear(_transientArray, 0, _transientArray.Length);
 				_seacDepth = 0;
 				_inFlex = false;
 				_flexPointIndex = 0;
@@ -942,9 +946,9 @@
 			bool r = subrs.Remove(index);
 		}
 		/// <summary>
-		/// Handles only other-subroutines 0 to 3 (flex and hint replacement); any other number
-		/// reads its two header values and does nothing. Values meant for later Pop calls go onto
-		/// commandStream.
+		/// Handles other-subroutines 0 to 3 (flex and hint replacement) and the calculating ones,
+		/// 20 to 25, 27 and 28; any other number reads its two header values and does nothing.
+		/// Values meant for later Pop calls go onto commandStream.
 		/// </summary>
 		private void CallOtherSubroutine(StreamHelper argumentsStream, StreamHelper commandStream, MivaFen.Rendering.Core.ExtensibleGraphicPath path)
 		{
@@ -1004,7 +1008,79 @@
 					// Adds 3 to commandStream, so a later Pop moves it back to argumentsStream.
 					commandStream.OrderMenuItem(3);
 					break;
-			}
+				case 20: // Add
+				case 21: // Subtract
+				case 22: // Multiply
+				case 23: // Divide
+				case 24: // Store a value
+				case 25: // Fetch a value
+				case 27: // Choose between two values
+				case 28: // Random number
+					CalculateOtherSubroutine(otherSubr, argCount, argumentsStream, commandStream);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs one calculating other-subroutine on argumentsStream and moves its result to
+		/// commandStream for the Pop that follows; 24 only stores a value and has no result. If the
+		/// declared count is not the expected one, or fewer operands are waiting, both streams are
+		/// left as they are.
+		/// </summary>
+		private void CalculateOtherSubroutine(int otherSubr, double argCount, StreamHelper argumentsStream, StreamHelper commandStream)
+		{
+			int expected = 2;
+
+			if (otherSubr == 25)
+			{
+				expected = 1;
+			}
+			else if (otherSubr == 27)
+			{
+				expected = 4;
+			}
+			else if (otherSubr == 28)
+			{
+				expected = 0;
+			}
+
+			if (argCount != expected || argumentsStream.CheckNode < expected)
+			{
+				return;
+			}
+
+			switch (otherSubr)
+			{
+				case 20:
+					Add(argumentsStream);
+					break;
+				case 21:
+					Subtract(argumentsStream);
+					break;
+				case 22:
+					Multiply(argumentsStream);
+					break;
+				case 23:
+					Divide(argumentsStream);
+					break;
+				case 24:
+					// Nothing to hand over, so commandStream must not receive a value.
+					Put(argumentsStream);
+					return;
+				case 25:
+					Get(argumentsStream);
+					break;
+				case 27:
+					IfElse(argumentsStream);
+					break;
+				case 28:
+					RandomNumber(argumentsStream);
+					break;
+				default:
+					return;
+			}
+
+			commandStream.OrderMenuItem(argumentsStream.CheckVector());
 		}
 
 		/// <summary>
@@ -1127,7 +1203,7 @@
 		}
 
 		/// <summary>
-		/// An index outside 0..63 adds nothing to argumentsStream.
+		/// An index outside 0..63 adds 0, so there is always exactly one result.
 		/// </summary>
 		private void Get(StreamHelper argumentsStream)
 		{
@@ -1136,6 +1212,10 @@
 			if (index >= 0 && index < _transientArray.Length)
 			{
 				argumentsStream.OrderMenuItem(_transientArray[index]);
+			}
+			else
+			{
+				argumentsStream.OrderMenuItem(0);
 			}
 		}
 
